Reading a node package through the persistence service always hands back an open stream that the caller must copy and then dispose, as the interface's remarks warn. A caller that just wants the package contents has to repeat that stream handling each time. Add a `ReadNodePackage` helper, usable with any implementation, that returns the whole package as bytes and releases the stream itself.

The interface has one binary entry point, `LoadNodePackage`, which returns a `Stream`. Its remarks say the stream must be disposed when the caller is done with it. The package loader already wraps the call in a `using` block around `persistence.LoadNodePackage(nodePackage.FilePath)`. Any other code that only needs the raw bytes, for example to hash them, check a signature or keep them in memory, has to repeat the same steps: open, copy into a buffer, dispose. It is easy to forget the dispose, and the interface gives no help.

I don't want to add a new member to the interface itself. `FilePersistenceService` implements it, and probably test doubles do too. A new abstract member would break every one of them, and default interface members may not be available to this project. An extension method in the same namespace is a better fit. It builds only on `LoadNodePackage`, so every existing and future implementation gets it for free. It also sits right next to the contract it depends on, and nothing that compiles today changes. `LoadNodePackage` keeps returning a stream with the same ownership rules, and the loader keeps using it as before.

The helper opens the stream with a `using`, copies it into a `MemoryStream` with `CopyTo`, and returns `ToArray()`. Both streams are disposed before the method returns, even if the copy throws. Take a package whose file holds three bytes. Today a caller gets a stream positioned at 0 and must read and dispose it. With the helper, the caller gets a `byte[]` of length 3 and holds no open handle afterwards. A zero-length package gives an empty array, not null. The path is passed through unchanged, so relative and absolute paths keep the rules that `LoadNodePackage` documents around the base path. Errors such as a missing file still surface from the implementation as they do now.

Because this is an extension method, calling it on a null reference would otherwise fail inside the body with a `NullReferenceException` that points at the helper. I throw `ArgumentNullException` for `persistence` instead, which needs `using System;` at the top of the file. The remarks on `LoadNodePackage` also point to the helper, so readers of the stream-based contract learn there is a simpler way to get the whole content.

A test should use a fake `IFilePersistenceService` whose `LoadNodePackage` returns a tracked stream over known bytes. It should check that the returned array equals those bytes, and that the stream has been disposed after the call. It should also cover an empty stream yielding an empty array, a null service throwing `ArgumentNullException`, and an exception from `LoadNodePackage` propagating unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -32,7 +33,8 @@
         /// called with and open the file contents from the that file. The file name is determined by <paramref name="relativePath"/>.
         /// </summary>
         /// <param name="relativePath">Relative path relative to the base path. If the base it null or empty <paramref name="relativePath"/> need to be absolute otherwise it will be interpreted as relative</param>
-        /// <remarks>When done with the stream it must be disposed.</remarks>
+        /// <remarks>When done with the stream it must be disposed. To read the whole package without handling the stream,
+        /// use <see cref="FilePersistenceServiceExtensions.ReadNodePackage"/>.</remarks>
         /// <returns>Stream for the file</returns>
         Stream LoadNodePackage(string relativePath);
 
@@ -43,4 +45,32 @@
         /// <param name="recursive">Whether or not to delete content in subfolders</param>
         void DeleteDirectory(string relativePath, bool recursive);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IFilePersistenceService"/>
+    /// </summary>
+    public static class FilePersistenceServiceExtensions
+    {
+        /// <summary>
+        /// Reads the complete contents of a node package into memory. The stream is opened through
+        /// <see cref="IFilePersistenceService.LoadNodePackage"/> and disposed before returning.
+        /// </summary>
+        /// <param name="persistence">The persistence service to read from</param>
+        /// <param name="relativePath">Path of the package, interpreted as for <see cref="IFilePersistenceService.LoadNodePackage"/></param>
+        /// <returns>The package contents as a byte array</returns>
+        public static byte[] ReadNodePackage(this IFilePersistenceService persistence, string relativePath)
+        {
+            if (persistence == null)
+            {
+                throw new ArgumentNullException(nameof(persistence));
+            }
+
+            using (Stream packageStream = persistence.LoadNodePackage(relativePath))
+            using (var buffer = new MemoryStream())
+            {
+                packageStream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+    }
 }
